Choosing a capture kit for a kinetic sizing assay sets a default ligand concentration (500 nM for His-tag, 200 nM for Biotin-tag, and so on). That value is never matched against the ligand concentration choices, so the selection can point at no entry in the list. A concentration the user types in is already handled this way. The kit default should behave the same: reuse the entry with the same concentration, or add it once.

When the user types a ligand concentration, the KineticSizingAssay branch builds a ConcentrationData in nM. It looks in kinAssay.ConcentrationLigandCollection for an entry with the same Concentration, reuses that entry, or adds the new object before setting the property. The comment explains why: the selection has to match an entry. The capture-kit path never does this. Each kit branch assigns a brand-new ConcentrationData to SelectedConcentrationLigandEdit and never looks at the collection. A selection bound to that list then probably shows no match, even when the list already holds the same concentration, and a kit concentration the list lacks never becomes a choice.

The lookup-or-add step is already written inline in the typed path. I move it into a small private static helper that takes the assay and a ConcentrationData and returns the matching entry, adding the given one first if none matches. The typed path calls the helper. It keeps using `concentration.Concentration` for Chigh, which is the same number as the chosen entry's. The kit path calls the helper once, after the kit if/else chain and before CalculateHisTagParameters, and stores the result back in SelectedConcentrationLigandEdit. I could have added the lookup to each of the five kit branches. That would repeat the same lines five times, and every new kit would need them too. One call after the chain also covers a capture kit that sets no default. In that case the current SelectedConcentrationLigandEdit is matched instead, which is harmless and usually finds itself.

For edge cases, I guard the kit call against a null SelectedConcentrationLigandEdit, which is possible for an unknown capture kit that never had one. The helper compares on Concentration, as the typed path already does, so an entry stored in a different unit with the same value still counts as a match. IsRedoUndoActive is already false at this point in the kit path, so reassigning the property records nothing extra. The later Chigh line reads SelectedConcentrationLigandEdit.Concentration, and the matched entry has the same value, so Chigh does not change. The typed path's result is the same as today: same entry, same single add.

Here are two examples. Choosing "Capture: His-tag" while the choices already hold a 500 nM entry: today SelectedConcentrationLigandEdit is a fresh 500 nM object that is not in the list. With the helper it is the existing list entry, and the list count stays the same. Choosing "Capture: Biotin-tag" when no 200 nM entry exists: today the list stays unchanged and the selection is outside it. With the helper, the 200 nM object is added once and selected. Choosing the kit again reuses that entry rather than adding a second one. In both cases Chigh is "5.00E-07" and "2.00E-07" respectively, as before.

A test should pin three things. Selecting a capture kit leaves SelectedConcentrationLigandEdit referencing an element of ConcentrationLigandCollection. Repeating the kit change, or undoing and redoing it, does not grow the collection. The typed "500 nM" path still adds exactly once and still sets Chigh to "5.00E-07".

@@ -206,11 +206,7 @@
                                         // choices once, before the property is set, so the
                                         // selection can match an entry.
                                         var concentration = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = value };
-                                        newValue = kinAssay.ConcentrationLigandCollection.FirstOrDefault(x => x.Concentration == concentration.Concentration) ?? concentration;
-                                        if (newValue == concentration)
-                                        {
-                                            kinAssay.ConcentrationLigandCollection.Add(concentration);
-                                        }
+                                        newValue = FindOrAddLigandConcentration(kinAssay, concentration);
                                         // For capture kits Chigh is the ligand concentration in nM
                                         // turned into M; for example "500 nM" gives "5.00E-07".
                                         // SelectedKit must not be null.
@@ -312,6 +308,12 @@
                                                     kinAssay.SelectedConcentrationLigandEdit = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = "1000 nM" };// GST capture uses reversible spotting 250mg/ml, Capacity around 14 ==> 1000nM
                                                 }
                                                 
+                                                // The kit's ligand concentration is selected from the
+                                                // choices, added there once if missing as a typed one
+                                                // is, so the selection matches an entry.
+                                                if (kinAssay.SelectedConcentrationLigandEdit != null)
+                                                    kinAssay.SelectedConcentrationLigandEdit = FindOrAddLigandConcentration(kinAssay, kinAssay.SelectedConcentrationLigandEdit);
+
                                                 //recalculate titration series for His tag protein
                                                 HelperForFillVialsKineticSizing.CalculateHisTagParameters(kinAssay, true, MainViewModel.VMProject.ProjectSelection.SelectedChip);
                                                 // After the His-tag parameters are recalculated, the
@@ -474,5 +476,20 @@
             // alike.
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
         }
+
+        /// <summary>
+        /// Return the entry of the ligand concentration choices with the same concentration,
+        /// adding the given one first if there is none, so a selection always matches an entry.
+        /// </summary>
+        private static ConcentrationData FindOrAddLigandConcentration(KineticSizingAssay kinAssay, ConcentrationData concentration)
+        {
+            ConcentrationData entry = kinAssay.ConcentrationLigandCollection.FirstOrDefault(x => x.Concentration == concentration.Concentration);
+            if (entry == null)
+            {
+                kinAssay.ConcentrationLigandCollection.Add(concentration);
+                entry = concentration;
+            }
+            return entry;
+        }
     }
 }
